The solution deployment overview prints one flat list, with the action repeated at the end of every line. When several actions are mixed, an administrator has to scan every line to see which solutions share one, and how many. List the solutions under their action instead, with a count for each action and the actions in alphabetical order. Differences in letter case should not split an action.

The view walks `_stateDictionary` directly and writes one line per entry in the form name, two spaces, dash, two spaces, action. The dictionary is keyed by solution name, so the action is only a trailing value and nothing in the output brings equal actions together. The information is all there, but the reader has to do the sorting and counting, and that gets worse with every solution in the file.

I want the grouping to happen when the view is built, not when the data is stored. Turning the dictionary itself into action-to-names would be possible, but its `Add` call also rejects two solutions with the same name, and that behaviour would quietly disappear or need a separate check. So the storage stays as it is, and a small private method on the task derives the groups from it. The nested result class already reads the task's private members, so it can call that method without anything becoming public.

For the groups I use a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. The action text is copied straight from an attribute, so "Deploy" and "deploy" can both turn up and should land under one heading; the heading takes the spelling met first. Sorting keeps the headings in a predictable order whatever order the solutions come in. Within a group I leave the names in the order the dictionary yields them, since only the actions need an order. The name shortening is untouched, and a blank line follows each group, so the link title is still set off from the list by one blank line.

Take A.wsp with Deploy, B.wsp with Upgrade and C.wsp with deploy, stored in that order. The present loop gives "A  -  Deploy", "B  -  Upgrade" and "C  -  deploy", then a blank line. The new one gives "Deploy (2)" followed by "-  A" and "-  C", a blank line, then "Upgrade (1)" followed by "-  B" and a blank line. With A.wsp alone, the single line "A  -  Deploy" becomes "Deploy (1)" with "-  A" below it. An empty action text would produce a heading that holds only the count, much as it leaves nothing after the dash today; I see no reason to invent a label for it.

The comment beside the `Add` call describes how an entry is shown, and its example "A  -  Deploy" stops being true, so it has to follow the new layout. A test should pin down the three-solution case above: two headings, the counts 2 and 1, the merged casing, the alphabetical order of headings and the blank line after each group. It should also feed Upgrade before Deploy, to show that the order of headings does not depend on the input. Anything that reads the old one-line format from the rendered text would notice the difference; that is probably nobody, as this is output for people, but it is worth a quick check.

@@ -43,14 +43,19 @@
                 {
                     view.CreateText(TaskResources.SolutionDeploymentStateListHeading);
                     view.CreateText();
-                    foreach (KeyValuePair<string, string> pair in task._stateDictionary)
+                    foreach (KeyValuePair<string, List<string>> group in task.GroupByAction())
                     {
-                        // Display name example: "CALRELIO for SharePoint - Core.wsp" becomes
-                        // "Core".
-                        string name = pair.Key.Replace(".wsp", string.Empty).Replace("CALRELIO for SharePoint - ", string.Empty).Trim();
-                        view.CreateText(string.Format("{0}  -  {1}", name,pair.Value));
+                        // Heading example: "Deploy (2)".
+                        view.CreateText(string.Format("{0} ({1})", group.Key, group.Value.Count));
+                        foreach (string solution in group.Value)
+                        {
+                            // Display name example: "CALRELIO for SharePoint - Core.wsp" becomes
+                            // "Core".
+                            string name = solution.Replace(".wsp", string.Empty).Replace("CALRELIO for SharePoint - ", string.Empty).Trim();
+                            view.CreateText(string.Format("-  {0}", name));
+                        }
+                        view.CreateText();
                     }
-                    view.CreateText();
                     view.CreateText(TaskResources.SolutionDeploymentStateLinkTitle);
                     view.CreateLink(task._url, task._url);
                 }
@@ -64,6 +69,26 @@
         /// Keyed by each solution's Name attribute and filled only by OnValidate.
         /// </summary>
         private readonly Dictionary<string, string> _stateDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Collects the solution names under their action. Actions are sorted, and those that
+        /// differ only in casing share one group.
+        /// </summary>
+        private SortedDictionary<string, List<string>> GroupByAction()
+        {
+            var groups = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in _stateDictionary)
+            {
+                List<string> solutions;
+                if (!groups.TryGetValue(pair.Value, out solutions))
+                {
+                    solutions = new List<string>();
+                    groups.Add(pair.Value, solutions);
+                }
+                solutions.Add(pair.Key);
+            }
+            return groups;
+        }
 
         protected override void OnLoad(XmlElement element, XmlNamespaceManager mgr)
         {
@@ -108,7 +133,7 @@
                     {
                         // Add throws ArgumentException if two Solution elements share a Name. For
                         // example, Name="A.wsp" with Action="Deploy" is stored as A.wsp → Deploy
-                        // and shown as "A  -  Deploy".
+                        // and shown as "-  A" below the heading "Deploy (1)".
                         _stateDictionary.Add(node.Attributes["Name"].Value, node.Attributes["Action"].Value);
                     }
                 }
